An archive comment that encodes to more than 65535 bytes is cut to an arbitrary length when the central directory is finished: its length wraps around, so a comment of 65536 bytes disappears entirely. An oversized comment should keep as much as the end record can describe, its first 65535 bytes. The surrounding writing code also repeats the choice of text encoding, the field limits and the position counting by hand, which is how this one limit was missed. Each rule should be stated once. Every other archive must come out byte for byte as it does today.

The end record has several fields narrower than the values that feed them. The code treats four of them with care: the two entry counts, c_TCEA and c_UCEA, stop at 65535, and the directory size and offset, c_TBEA and c_VCEA, stop at 0xFFFFFFFF. The fifth, c_WCEA, which holds the length of the archive comment, gets a bare cast to ushort. That is the odd one out, and it is the real fault here.

In C#'s default unchecked context that cast keeps only the low 16 bits. A comment that encodes to 70000 bytes therefore stores 4464, which is 70000 minus 65536. The code that writes the comment then allocates an array of c_WCEA bytes, copies that many from the encoded text and writes them. The archive is consistent with itself, since the length and the bytes agree, but most of the comment is lost for no good reason.

The edge just past the limit is worse. At 65536 bytes the cast gives 0, the array is empty, and the whole comment vanishes without any sign. At 65535 bytes everything is kept. So one extra byte takes the result from a complete comment to none at all, which nobody would expect from a length limit.

With the length held at the ceiling instead, the 70000-byte comment stores 65535 and writes its first 65535 bytes, and position advances by 65535 rather than 4464. The 65536-byte comment also stores 65535 and loses a single byte. Anything up to 65535 bytes stores the same number as today, so ordinary archives are not touched by this.

I consider throwing for an oversized comment, but reject it. The work happens after the entry headers are already in the stream, so an exception there would leave a half-finished archive where today a readable one comes out. The present code already shortens long comments; it just picks a bad length. Keeping as much as fits is the smallest change in behaviour that makes sense.

I could fix the cast alone with one more if and else. That would be the fifth copy of the same eight-line shape in a row, and the shape being written out by hand each time is probably why the comment length slipped through. I would rather state the 16-bit rule and the 32-bit rule once each, as ToField16 and ToField32, and have all five fields go through them. Both take a long, so an entry count, an array length and a stream offset can be passed without a cast at the call.

The boundaries have to stay exact. The present comparisons are strict: a count below 65535 is stored as it is, and 65535 or more becomes 65535. For the 32-bit fields a value below 0xFFFFFFFF is stored as it is, and anything else becomes 0xFFFFFFFF. Using ushort.MaxValue and uint.MaxValue with the same strict test gives identical results. An entry count of 65534 stores 65534, 70000 stores 65535, and a 5,000,000,000-byte directory still stores 0xFFFFFFFF, the value that sends readers to the ZIP64 record.

The archive comment is also encoded twice today, once to measure it and once to write it. I encode it once into archiveComment before the length is set, and write from that same array. The length and the bytes then come from one source, and the intermediate copy into commentData is no longer needed, because a count already limits how much of the array goes out. A null or empty comment uses an empty array, giving a stored length of 0, and the existing test for an empty comment still decides whether anything follows the record.

The per-entry text has its own repetition. The entry name and the entry comment each carry the same branch: UTF-8 when c_UBEA(11) holds, otherwise the encoding for CodePage. These two must never drift apart, since both depend on the same test of the same header. EncodeEntryText holds that branch once and takes the header and the text, so the two calls can differ only in what they encode and how many bytes they write.

That last difference matters and I keep it. The name is written with the count from c_QCEA, not the length of the encoded array, so that the header and the written name agree. The entry comment is written with the length of its encoded array. Changing either one to match the other would alter what is written when the numbers disagree, and that is a separate question from this task. I also leave any limit on the entry comment alone, because its stored length probably comes from the header, and that would have to be checked first.

The third repetition is the pairing of a stream write with an addition to position. It appears for the entry header, the name, the entry comment, the end record, the archive comment and the two ZIP64 records, and each time the byte count is spelled twice. If the two ever differ, later offsets are wrong: the header's c_OCEA and the ZIP64 record's directory size are both taken from position. WriteBytes takes the count once and uses it for both. It adds to position only after the write returns, in the same order as now, so a stream that throws leaves position where it is left today.

I keep Write as the one place that shows the layout from top to bottom instead of splitting it into a method per record. The order is part of the format: the comments there say the ZIP64 records go before the classic end record so that the locator sits directly ahead of it. A reader should be able to follow that order in one method. The helpers cover only the mechanical rules and decide nothing about which record comes next. They are private, so callers get no new surface.

One limit remains. Cutting at 65535 bytes can fall in the middle of a multi-byte character, so the last character of an oversized comment may be damaged. The present cut at the wrapped length has the same weakness. Backing up to a character boundary would depend on what c_F8CA.c_DDK does with each code page, which would need checking, and it would save only the tail of a comment that is already too long. I leave it out.

Tests should pin the comment length at 65535, 65536 and 70000 encoded bytes, checking both the stored field and the number of bytes after the end record, with 65535 expected in all three. A null and an empty comment should both store 0 and write nothing after the record. Beyond that, a comparison of whole output for a small archive, with a UTF-8 entry and a code page entry that both have comments, should show identical bytes before and after. In each case position should end equal to the stream's offset, which guards the shared counting.

@@ -65,24 +65,12 @@
 				c_RBEA fileHeader = (c_RBEA)Headers[i];
 				// Remembers where this header begins before its bytes are written.
 				fileHeader.c_OCEA = position;
-				stream.Write(fileHeader.c_SBEA(), 0, c_RBEA.c_TBEA());
-				position = position + c_RBEA.c_TBEA();
+				WriteBytes(stream, fileHeader.c_SBEA(), c_RBEA.c_TBEA(), ref position);
 
 				//Write the central directory filename
-				byte[] fileNameBytes;
-				// Entries for which c_UBEA(11) holds take UTF-8 names; the others use CodePage.
-				if (fileHeader.c_UBEA(11))
-				{
-					fileNameBytes = System.Text.Encoding.UTF8.GetBytes(fileHeader.c_YTA);
-				}
-				else
-				{
-					fileNameBytes = System.Text.Encoding.GetEncoding(this.CodePage).GetBytes(fileHeader.c_YTA);
-				}
 				// The byte count comes from the header's length field, so the header and the
 				// written name agree.
-				stream.Write(fileNameBytes, 0, (int)fileHeader.c_QCEA);
-				position = position + fileHeader.c_QCEA;
+				WriteBytes(stream, EncodeEntryText(fileHeader, fileHeader.c_YTA), (int)fileHeader.c_QCEA, ref position);
 
 				//Write the extra field
 				WriteExtraField(stream, i, ref position);
@@ -90,17 +78,8 @@
 				//Write the central directory file comment
 				if (string.IsNullOrEmpty(fileHeader.c_U9B) == false)
 				{
-					byte[] commentBytes;
-					if (fileHeader.c_UBEA(11))
-					{
-						commentBytes = System.Text.Encoding.UTF8.GetBytes(fileHeader.c_U9B);
-					}
-					else
-					{
-						commentBytes = System.Text.Encoding.GetEncoding(this.CodePage).GetBytes(fileHeader.c_U9B);
-					}
-					stream.Write(commentBytes, 0, commentBytes.Length);
-					position = position + commentBytes.Length;
+					byte[] commentBytes = EncodeEntryText(fileHeader, fileHeader.c_U9B);
+					WriteBytes(stream, commentBytes, commentBytes.Length, ref position);
 				}
 			}
 
@@ -108,53 +87,21 @@
 			long sizeOfTheCD = position - oldLocation;
 
 			//Now calculate the End Of Central Directory (EOCD) record
-			if (this.Headers.c_OE < 65535)
-			{
-				// Counts of 65535 or more are stored as 65535, the 16-bit ceiling.
-				EndOfCentralDirectory.c_TCEA = (System.UInt16)this.Headers.c_OE;
-			}
-			else
-			{
-				EndOfCentralDirectory.c_TCEA = 65535;
-			}
-
-			if (this.Headers.c_OE < 65535)
-			{
-				EndOfCentralDirectory.c_UCEA = (System.UInt16)this.Headers.c_OE;
-			}
-			else
-			{
-				EndOfCentralDirectory.c_UCEA = 65535;
-			}
-
+			EndOfCentralDirectory.c_TCEA = ToField16(this.Headers.c_OE);
+			EndOfCentralDirectory.c_UCEA = ToField16(this.Headers.c_OE);
 			// 0xFFFFFFFF is the saturated value that sends readers to the ZIP64 record; for
 			// example, a 5,000,000,000-byte directory stores 0xFFFFFFFF here.
-			if (sizeOfTheCD < 0xFFFFFFFF)
-			{
-				EndOfCentralDirectory.c_TBEA = (System.UInt32)sizeOfTheCD;
-			}
-			else
-			{
-				EndOfCentralDirectory.c_TBEA = 0xFFFFFFFF;
-			}
-
-			if (oldLocation < 0xFFFFFFFF)
-			{
-				EndOfCentralDirectory.c_VCEA = (System.UInt32)oldLocation;
-			}
-			else
-			{
-				EndOfCentralDirectory.c_VCEA = 0xFFFFFFFF;
-			}
-
-			if (Comment != null)
-			{
-				EndOfCentralDirectory.c_WCEA = (ushort)c_F8CA.c_DDK(this.Comment, this.CodePage).Length;
-			}
-			else
-			{
-				EndOfCentralDirectory.c_WCEA = 0;
-			}
+			EndOfCentralDirectory.c_TBEA = ToField32(sizeOfTheCD);
+			EndOfCentralDirectory.c_VCEA = ToField32(oldLocation);
+
+			// Encoded once, so the stored length and the bytes written after the record agree.
+			// Only the first 65535 bytes of a longer comment are kept.
+			byte[] archiveComment = new byte[0];
+			if (string.IsNullOrEmpty(this.Comment) == false)
+			{
+				archiveComment = c_F8CA.c_DDK(this.Comment, this.CodePage);
+			}
+			EndOfCentralDirectory.c_WCEA = ToField16(archiveComment.Length);
 			EndOfCentralDirectory.c_XCEA = 0;
 
 			// ZIP64 records are written once the archive reaches 0xFFFFFFFF bytes or 65535 entries, and they
@@ -168,17 +115,12 @@
 			}
 
 			//Write End of central directory record
-			stream.Write(EndOfCentralDirectory.c_A5C(), 0, c_D7CA.c_YCEA);
-			position = position + c_D7CA.c_YCEA;
+			WriteBytes(stream, EndOfCentralDirectory.c_A5C(), c_D7CA.c_YCEA, ref position);
 
 			//Write the EOCD comment
 			if (string.IsNullOrEmpty(this.Comment) == false)
 			{
-				byte[] commentData = new byte[(int)EndOfCentralDirectory.c_WCEA];
-				System.Array.Copy(c_F8CA.c_DDK(this.Comment, this.CodePage), 0, commentData, 0, commentData.Length);
-				stream.Write(commentData, 0, (int)EndOfCentralDirectory.c_WCEA);
-
-				position = position + EndOfCentralDirectory.c_WCEA;
+				WriteBytes(stream, archiveComment, (int)EndOfCentralDirectory.c_WCEA, ref position);
 			}
 		}
 
@@ -193,6 +135,49 @@
 
 			header.c_BDEA.c_EWDA(stream, 0, c_YBEA.c_ZBEA);
 			position = position + header.c_ACEA(c_YBEA.c_ZBEA);
+		}
+
+
+		/// <summary>
+		/// Writes the first count bytes of data and advances position by the same count.
+		/// </summary>
+		private static void WriteBytes(Stream stream, byte[] data, int count, ref long position)
+		{
+			stream.Write(data, 0, count);
+			position = position + count;
+		}
+
+
+		/// <summary>
+		/// Encodes the name or the comment of the given entry.
+		/// </summary>
+		private byte[] EncodeEntryText(c_RBEA header, string text)
+		{
+			// Entries for which c_UBEA(11) holds take UTF-8 text; the others use CodePage.
+			if (header.c_UBEA(11))
+			{
+				return System.Text.Encoding.UTF8.GetBytes(text);
+			}
+
+			return System.Text.Encoding.GetEncoding(this.CodePage).GetBytes(text);
+		}
+
+
+		/// <summary>
+		/// Fits a value into a 16-bit field. Values of 65535 or more are stored as 65535.
+		/// </summary>
+		private static ushort ToField16(long value)
+		{
+			return value < ushort.MaxValue ? (ushort)value : ushort.MaxValue;
+		}
+
+
+		/// <summary>
+		/// Fits a value into a 32-bit field. Values of 0xFFFFFFFF or more are stored as 0xFFFFFFFF.
+		/// </summary>
+		private static uint ToField32(long value)
+		{
+			return value < uint.MaxValue ? (uint)value : uint.MaxValue;
 		}
 
 
@@ -217,8 +202,7 @@
 			// the ZIP64 record is written.
 			Zip64EndOfCentralDirectory.c_TBEA = position - centralDirectoryOffset; // Size of central directory
 			Zip64EndOfCentralDirectory.c_VCEA = centralDirectoryOffset; // Offset of start of central directory with respect to the starting disk number
-			stream.Write(Zip64EndOfCentralDirectory.c_A5C(), 0, c_D7CA.c_GDEA);
-			position = position + c_D7CA.c_GDEA;
+			WriteBytes(stream, Zip64EndOfCentralDirectory.c_A5C(), c_D7CA.c_GDEA, ref position);
 		}
 
 		internal void WriteZip64EndOfCentralDirectoryLocator(Stream stream, ref long position)
@@ -227,8 +211,7 @@
 			Zip64EndOfCentralDirectoryLocator.c_HUB = c_D7CA.c_JDEA; // ZIP64 End of Central Directory Locator Signature
 			Zip64EndOfCentralDirectoryLocator.c_NCEA = 0;            // Disk Number where ZIP64 End of Central Directory Resides
 			Zip64EndOfCentralDirectoryLocator.c_KDEA = 1;            // Total Number of Disks
-			stream.Write(Zip64EndOfCentralDirectoryLocator.c_A5C(), 0, c_D7CA.c_MDEA);
-			position += c_D7CA.c_MDEA;
+			WriteBytes(stream, Zip64EndOfCentralDirectoryLocator.c_A5C(), c_D7CA.c_MDEA, ref position);
 		}
 	}
 
